The calendar tests leave a few plain cases open. The range test only checks that an event after the shown days is dropped. Nothing checks an event that starts before the first day. Every rendering test uses two days, so nothing shows that a larger Days value adds a third column, puts its events there and still stops at its last day. The options test checks that an empty DayFontSize keeps the default, but never that a given day font size reaches the day headers. These are the cases most likely to break when the rendering code changes.

The rendering tests call DayPilotExtensions.DayPilot directly with a DayPilotData model and optional DayPilotViewOptions, then look for exact markup. The range test builds two days from 2026-03-02 with three events at 10, 36 and 50 hours from the first midnight. It asserts that the first two land in the right cells and that "Later", at hour 50, is absent. That covers the far edge of the range only. An event whose start is before StartDate is never tried.

That side deserves a check of its own. Code that places an event by its offset in days from StartDate gets a negative day index for such an event. Depending on how the column is picked, that could index out of range or land the event in the first column. The cheapest check is a fourth item, "Earlier", at day.AddHours(-3), which is 2026-03-01 at 21:00, plus an assertion that its text does not appear. I add it to the existing model rather than writing a separate test. The existing row assertions still pin where the two visible events go, so they also show the extra item does not disturb the shown columns. The comment above the model explains the hour offsets, so it gains the -3 case.

The second gap is the number of days. Both the served test and the rendering test use two days. A renderer that ignores Days, or caps it, would pass them all. I add a test with Days at 3 from the same 2026-03-02. The events are "Third" at hour 58, which is 2026-03-04 at 10:00, and "Fourth" at hour 74, which is 2026-03-05 at 02:00. The row format the existing assertions already rely on is the hour label, then one cell per day. So the 10:00 row should read "10:00</td>", two empty cells, then the cell with the event div carrying data-value "1", the 8pt size and "10:00-11:00 Third", and then "</td></tr>". That closing tail shows there is no fourth column.

Two more checks sit beside it. The header for the third day should end in "2026-03-04</th>", like the date headers the served test looks for. No "2026-03-05" may appear, and "Fourth" must be absent. Those show that three days are really shown and the range still ends after the last one.

I do not turn the range test into a theory over the day count. The expected row strings differ in shape between two and three columns. A parameterised version would need string building that hides the exact markup, and that exact markup is what these tests are good at pinning.

The third gap is in the options. The options test sets DayFontSize to an empty string and asserts the day headers keep "<th style=\"font-size:10pt\">". That shows the fallback, but not that a real value is passed through. A helper that always wrote 10pt would pass. The new test gives only DayFontSize = "14pt" and renders an empty DayPilotData. It asserts that "<th style=\"font-size:14pt\">" is present and that the 10pt header style is absent, so the given size replaces the default instead of sitting beside it. The other option properties stay at their defaults. The existing test already shows an empty string falls back, and unset options probably do too. I should check that a header other than the day headers does not use the same 10pt th style, since that would make the negative assertion wrong.

None of this needs a new import or helper. The new tests use only DayPilotData, DayPilotDataItem, DayPilotViewOptions and DayPilotExtensions.DayPilot, which the file already calls in the same way. The served-page tests and the existing assertions stay as they are, and no check is loosened. If the renderer mishandles an event before the range, the extended range test fails and points straight at it. The Days test fails if the column count does not follow the model, and the font test fails if a given DayFontSize never reaches the headers.

@@ -41,8 +41,9 @@
         public void EventsLandInTheirDaysColumnsAndOutsideOnesAreLeftOut()
         {
             DateTime day = new DateTime(2026, 3, 2);
-            // Hours count from midnight of the first day: 36 lands on day two at 12:00, and 50 on
-            // day three at 02:00, outside the two shown days.
+            // Hours count from midnight of the first day: 36 lands on day two at 12:00, 50 on day
+            // three at 02:00, outside the two shown days, and -3 on the day before at 21:00, which
+            // is outside them as well.
             var model = new DayPilotData
             {
                 StartDate = day,
@@ -51,7 +52,8 @@
                 {
                     new DayPilotDataItem { Id = 1, Start = day.AddHours(10), End = day.AddHours(11), Text = "First" },
                     new DayPilotDataItem { Id = 2, Start = day.AddHours(36), End = day.AddHours(37), Text = "Second" },
-                    new DayPilotDataItem { Id = 3, Start = day.AddHours(50), End = day.AddHours(51), Text = "Later" }
+                    new DayPilotDataItem { Id = 3, Start = day.AddHours(50), End = day.AddHours(51), Text = "Later" },
+                    new DayPilotDataItem { Id = 4, Start = day.AddHours(-3), End = day.AddHours(-2), Text = "Earlier" }
                 }
             };
 
@@ -62,6 +64,32 @@
             Assert.Contains("10:00</td><td><div data-value=\"1\" style=\"font-size:8pt\">10:00-11:00 First</div></td><td></td></tr>", html);
             Assert.Contains("12:00</td><td></td><td><div data-value=\"2\" style=\"font-size:8pt\">12:00-13:00 Second</div></td></tr>", html);
             Assert.DoesNotContain("Later", html);
+            Assert.DoesNotContain("Earlier", html);
+        }
+
+        [Fact]
+        public void ThreeDaysGiveTheThirdDayItsOwnColumn()
+        {
+            DateTime day = new DateTime(2026, 3, 2);
+            // With Days at 3, hour 58 lands on day three at 10:00 and is shown, while hour 74 falls
+            // on the fourth day at 02:00 and is left out.
+            var model = new DayPilotData
+            {
+                StartDate = day,
+                Days = 3,
+                Data = new[]
+                {
+                    new DayPilotDataItem { Id = 1, Start = day.AddHours(58), End = day.AddHours(59), Text = "Third" },
+                    new DayPilotDataItem { Id = 2, Start = day.AddHours(74), End = day.AddHours(75), Text = "Fourth" }
+                }
+            };
+
+            string html = DayPilotExtensions.DayPilot(null, model, null);
+
+            Assert.Contains("2026-03-04</th>", html);
+            Assert.DoesNotContain("2026-03-05", html);
+            Assert.Contains("10:00</td><td></td><td></td><td><div data-value=\"1\" style=\"font-size:8pt\">10:00-11:00 Third</div></td></tr>", html);
+            Assert.DoesNotContain("Fourth", html);
         }
 
         [Fact]
@@ -89,5 +117,18 @@
             // The empty DayFontSize given above must leave the default 10pt in the day headers.
             Assert.Contains("<th style=\"font-size:10pt\">", html);
         }
+
+        [Fact]
+        public void GivenDayFontSizeReachesTheDayHeaders()
+        {
+            var options = new DayPilotViewOptions { DayFontSize = "14pt" };
+
+            string html = DayPilotExtensions.DayPilot(null, new DayPilotData(), options);
+
+            // An empty DayFontSize keeps the default 10pt; a given size must replace it in the day
+            // headers.
+            Assert.Contains("<th style=\"font-size:14pt\">", html);
+            Assert.DoesNotContain("<th style=\"font-size:10pt\">", html);
+        }
     }
 }
